The file app's controller knows which files exist and which are in the trash, and it can add files received in the story, but nothing in it sends a file to the trash or brings one back. Every caller has to flip the arrays, remove the right clones and refresh the trash icon by hand, and a slip leaves a clone in the wrong folder or a wrong icon. It should offer a single way to trash a file, to restore it, and to ask whether a given file is in the trash.

Today the controller keeps two parallel arrays, `files` and `existe`, indexed by the `File` enum. A file is shown in its folder when `files[i]` is true, and it counts as trashed when `existe[i]` is true and `files[i]` is false. `Update` reacts to `HouveMudanças` by instantiating a clone of `prefabs[i]` into `Pasta((File)i)` for every file that is on and has no clone yet. The comment there says plainly that files turned off are not removed. `AdicionarItem` is the only public method that changes a file's state, and it only ever turns a file on.

So going the other way, to the trash and back, lives entirely in the callers. Putting a file in the trash means setting `files[i]` to false, finding and destroying the clone in the right folder, and calling `LixoSprite(true)`. Restoring means turning `files[i]` back on, removing the clone that the trash screen placed under `hellPai`, raising `HouveMudanças` so the folder clone comes back, and calling `LixoSprite(false)` so the icon is checked again. The trash screen builds its list by walking the same `existe && !files` rule and instantiating `prefabs[i]` under `hellPai`, so the clone there is named `prefabs[i].name + "(Clone)"`, exactly like the folder clones. Each of these steps is easy to forget. For example, flipping `files[i]` and raising `HouveMudanças` does not take the clone out of its folder, because `Update` only ever adds.

I want three public members next to `AdicionarItem`: one that tells whether a file is in the trash, one that sends a file there, and one that restores it. The query is the rule `AlgoNaLixeira` already applies inline. I pull that rule out into `NaLixeira(File)` and let the file loop in `AlgoNaLixeira` call it, so the icon check and the per-file question can never disagree. The music loop in `AlgoNaLixeira` stays as it is. Music has its own arrays on `MP`, and this request is about files.

I could instead make `Update` symmetrical, destroying the clone of any file that is off whenever `HouveMudanças` is raised. The code nudges toward that, but it would change what existing callers get. The code that deletes files with an animation (the `Deletar` coroutines) probably turns a flag off while its own clone is still on screen. Any unrelated `HouveMudanças` in that window would then yank the clone mid-animation. Keeping `Update` add-only and doing the removal inside the new `Apagar` leaves every current path untouched. I only extend the comment in `Update` so it points at where removal now happens.

`Apagar(File)` returns early unless the file both exists and is shown. Trashing something never received, or already in the trash, should do nothing rather than corrupt `existe`. Otherwise it sets `files[i]` to false and looks up the clone in `Pasta(item)` by the same name `Update` uses. If the clone is there, it detaches and destroys it. It then raises `HellHouveMudanças` and calls `LixoSprite(true)`, which swaps the icon to full immediately.

The detach matters. `Destroy` only takes effect at the end of the frame, so a `FindChild` later in the same frame would still find the doomed clone. If `Restaurar` ran in that same frame, `Update` would see a clone, skip the instantiate, and the file would vanish from its folder once the destroy landed. Calling `SetParent(null)` first takes the clone out of the folder's children at once, so the lookup in `Update` and in later calls sees the true state. The same applies to the trash clone in `Restaurar`.

`Restaurar(File)` returns early unless `NaLixeira(item)` is true, so restoring a file that was never received or is already in its folder is a no-op. Otherwise it sets `files[i]` to true, detaches and destroys the clone named `prefabs[i].name + "(Clone)"` under `hellPai` if there is one, and raises `HouveMudanças` so the next `Update` puts the clone back in its folder. It also raises `HellHouveMudanças` and calls `LixoSprite(false)`. That last call only sets `checarLixo`, so the icon empties on the next frame and only if nothing else, file or music, is still trashed. This is exactly the deferral `LixoSprite` documents.

`HellHouveMudanças` is raised in both methods because the trash screen probably watches it to rebuild its list, the same way `Awake` raises it at start. It still has to be checked that the rebuild does not add a second clone for a file `Apagar` just trashed. Destroying the trash clone directly in `Restaurar` means a restored file leaves the trash even if that rebuild only ever adds entries.

Take `File.Diario`, which is index 11 and lives in `novaPai`. Suppose `existe[11]` and `files[11]` are both true. Under the present lines, a caller that sets `files[11] = false` and `HouveMudanças = true` leaves the Diario clone sitting in `novaPai`, and the icon stays empty until someone calls `LixoSprite(true)`. With `Apagar(File.Diario)`, `files[11]` becomes false, the clone leaves `novaPai` at once, and the icon shows `lixoCheio`. `NaLixeira(File.Diario)` now returns true. A later `Restaurar(File.Diario)` sets `files[11]` back to true, removes the Diario clone from `hellPai`, and the next `Update` instantiates a fresh clone into `novaPai`. The icon is then re-evaluated and goes to `lixoVazio` if no other file or music is trashed.

Take `File.aaa`, index 3, before Clarie has sent it, so `existe[3]` is false. `Restaurar(File.aaa)` finds `NaLixeira` false and returns with nothing changed, and `Apagar(File.aaa)` also returns because the file does not exist. `AdicionarItem` remains the only way a file comes into being, and it behaves exactly as before. Nothing here touches `Save` or the saved keys, so the stored arrays keep their meaning.

One edge stays as it is. After `Awake` loads arrays whose saved length differs from the enum, an index past that length would throw here just as it already does in `AdicionarItem`. I keep the new methods consistent with that rather than inventing a different policy. The comment on `existe` gets a note that these two methods move files between folder and trash.

A test should pin down several things. First, `Apagar` on a shown file turns `files` off, leaves `existe` on, makes `NaLixeira` true, and leaves no clone under the file's folder in that same frame. Second, `Restaurar` reverses this, with the folder clone back after one `Update`. Third, both are no-ops for a file that was never received. Fourth, `Apagar` on an already trashed file does not change the arrays.

@@ -27,6 +27,7 @@
     //Um prefab por arquivo, na ordem do enum; cada arquivo mostrado é um clone "Nome(Clone)"
     public GameObject[] prefabs = new GameObject[19];
     //Os que o jogador tem (os recebidos na história só depois de chegarem); existe e !files = está na lixeira
+    //(Apagar manda um arquivo para a lixeira e Restaurar o devolve à sua pasta)
     public bool[] existe = new bool[19];
 
     [Header("O ícone da lixeira")]
@@ -60,7 +61,8 @@
             for (int i = 0; i < files.Length; i++)
             {
                 // A file is added only if its clone is not already in the folder, so setting
-                // HouveMudanças again never duplicates it. Files turned off are not removed here.
+                // HouveMudanças again never duplicates it. Files turned off are not removed here;
+                // Apagar takes the clone out when it sends a file to the trash.
                 if (files[i] && Pasta((File)i).transform.FindChild(prefabs[i].name + "(Clone)") == null)
                 {
                     Instantiate(prefabs[i]).transform.SetParent(Pasta((File)i).transform, false);
@@ -93,12 +95,18 @@
         }
     }
 
+    //Se o arquivo está na lixeira
+    public bool NaLixeira(File item)
+    {
+        // A file that exists but is not shown is in the trash.
+        return existe[(int)item] && !files[(int)item];
+    }
+
     bool AlgoNaLixeira()
     {
         for (int i = 0; i < files.Length; i++)
         {
-            // A file that exists but is not shown is in the trash.
-            if (existe[i] && !files[i])
+            if (NaLixeira((File)i))
             {
                 return true;
             }
@@ -138,6 +146,49 @@
         HouveMudanças = true;
     }
 
+    //Manda um arquivo para a lixeira: some da sua pasta, continua existindo e o ícone enche
+    public void Apagar(File item)
+    {
+        int i = (int)item;
+        if (!existe[i] || !files[i])
+        {
+            // Only a file that is in its folder can go to the trash.
+            return;
+        }
+        files[i] = false;
+        Transform clone = Pasta(item).transform.FindChild(prefabs[i].name + "(Clone)");
+        if (clone != null)
+        {
+            // Detached first so the folder no longer finds it before Destroy takes effect.
+            clone.SetParent(null);
+            Destroy(clone.gameObject);
+        }
+        HellHouveMudanças = true;
+        LixoSprite(true);
+    }
+
+    //Devolve um arquivo da lixeira para a sua pasta; o ícone só esvazia se não sobrar nada
+    public void Restaurar(File item)
+    {
+        int i = (int)item;
+        if (!NaLixeira(item))
+        {
+            // Nothing to restore: never received, or already in its folder.
+            return;
+        }
+        files[i] = true;
+        Transform noLixo = hellPai.transform.FindChild(prefabs[i].name + "(Clone)");
+        if (noLixo != null)
+        {
+            // Detached first so the trash no longer finds it before Destroy takes effect.
+            noLixo.SetParent(null);
+            Destroy(noLixo.gameObject);
+        }
+        HouveMudanças = true;
+        HellHouveMudanças = true;
+        LixoSprite(false);
+    }
+
     public void OnApplicationPause()
     {
         Save();
